Setting up the stock test data sends more database statements than it needs. Every test that builds a StockData pays for separate inserts and read-backs of its delivery note and two stock locations. Many tests also have the number of a preparation line looked up and then ignore it, or create a delivery note unsent only to mark it sent straight away. This setup runs before nearly every stock and order test, so please cut the redundant statements. The rows created, the values handed back and the existing helpers must stay the same, and a test should pin the data down.

The hot path in these tests is the setup, not any single check. The StockData constructor runs at the start of practically every stock test here, and the order and PCBA tests build the same object. Whatever it spends is multiplied by the number of tests, so that is where I look first.

The constructor ends by calling AddDN once and AddStock twice. AddDN inserts a row into BL and then runs a SELECT MAX to learn the number it got, and AddStock works the same way against Stock. Those three lines therefore cost six statements, three of which only read back a key. Nothing between them needs a key from the step before: the stock rows do not refer to the delivery note, and neither stock row refers to the other.

AddPrep has the same shape, with an INSERT into BOMorder followed by SELECT MAX of the `N°` for the part. That is right when a test wants the number, as StockViewListsOnlyThePartsRows does for its first preparation. Most calls here drop the result, though. SentDNWithReturn, the setup of the return box tests, is one of them, so its wasted lookup is repeated by each test that goes through it.

The third waste is the sent delivery note. Two tests call AddDN, which writes Sent as 0, and immediately run an UPDATE to make it 1. The row can simply be written as sent. Both tests then record two picks of the same part on that note from two locations, with one insert and one ignored lookup for each.

To put values on it, I take the five setup lines in StockViewListsOnlyThePartsRows that begin with the preparation of m_strPN2. Today they send two statements for that preparation, two for AddDN, one for the UPDATE and two for each of the two deliveries, which makes nine. With the new lines they send one for the preparation, two for the sent note and one for both deliveries, which makes four. The resulting rows are the same: quantity 3 for m_strPN2, then 6 and 3 for m_strPN on a sent note. The corresponding lines in PNDetailsShowsStockPreparationAndReturn also go from nine to four.

In the constructor I write the delivery note with one insert, both stock locations with one insert, and then read the three keys in a single SELECT made of three scalar subqueries. Six statements become three. Each subquery keeps the condition used before, MAX of the key filtered by the order or by the part number, so every field gets the key it gets today. The part numbers and the order carry a unique key, so each filter matches only rows of this one object.

The stock insert has to look up the conditioning ID, so it stays an INSERT with a SELECT, and I join the two rows with UNION ALL. Plain UNION would serve as well, since the part numbers differ, but it asks the database to look for duplicates for nothing. Shelf A keeps the quantity passed to the constructor and Shelf B keeps 10.

I considered sending all the inserts as one text with several statements. It would save more, but it depends on whether the driver behind m_Program.Sql accepts several statements in one command, which I would have to check. Inserts with several rows, and parameters used more than once in a statement, already occur in the constructor's BOM insert, so I stay with forms that are known to work. For the same reason I keep the parameter numbers to a single digit, which makes the way names are bound irrelevant.

I also considered sharing one StockData between tests. That would save the most, but these tests take parts from stock, delete locations and mark lines returned, so each needs its own rows. Sharing would tie the tests to their order of execution, and I do not want to buy speed that way.

AddPrep and AddDN must keep their signatures and results, because the order tests and the PCBA tests call them, and some use the returned number. So AddPrep still returns the `N°` and now gets its insert from PutPrep, which writes the line and reads nothing back. AddDN still writes an unsent note. AddSentDN is its sent counterpart, and both go through one private overload that takes the Sent value, so there is one insert text and one read-back for the two.

For two picks of one part on one note I add PutPrepOfTwoStocks instead of a general routine that takes any number of rows. A general one would have to assemble its SQL text and number its parameters, which is more machinery than two callers deserve. The narrow method states what it does, namely the same part, note and quantity per board with two locations, and it reads like the inserts around it.

One difference needs care. The sent note is now sent from the moment it exists, whereas before it was unsent for one statement. Only a trigger on BL could tell the two apart, and I consider that unlikely for a test setup that writes these tables directly. In SentDNWithReturn I leave the UPDATE where it is, because the note there is the one made by the constructor and really does change state. That helper goes from three statements to two.

The risk in reading three keys at once is mixing them up. If the two stock IDs were swapped, some tests would fail far from the cause, with a wrong quantity on some label. So I add a test without any window that builds the data with a stock of 12 and checks that each ID belongs to its own part, shelf and conditioning, with 12 on the first and 10 on the second. It also checks that m_strDN is unsent and that the note from AddSentDN is sent.

A second test covers the double pick: after PutPrepOfTwoStocks with 6 and 3, the note must hold exactly two lines, each with its own location and quantity and both with 2 per board. No existing assertion changes, so the stock view and part details tests still check the quantities they check today. I cannot say how much time this saves, since that depends on the database behind the fixture, but the number of statements falls in every test that builds the data.

@@ -37,15 +37,30 @@
             m_Program.Sql("INSERT INTO TypeMFGOrder (Type) VALUES (@0)", m_strType);
             m_Program.Sql("INSERT INTO MFGorder (`MFG Order`, PCBA, `Boards Qty`, `MFG ID`, Type) SELECT @0, @1, 3, m.ID, t.ID FROM Manufacturer m, TypeMFGOrder t WHERE m.`MFG Name`=@2 AND t.Type=@3",
                           m_strOrder, m_strPCB, m_strMaker, m_strType);
-            m_strDN = AddDN(m_strOrder);
-            m_strStockID = AddStock(m_strPN, x_iStock, "Shelf A");
-            m_strStockID2 = AddStock(m_strPN2, 10, "Shelf B");
+            // Every test pays for these rows: both locations go in one insert and the three keys are read back together
+            m_Program.Sql("INSERT INTO BL (`MFG Order`, Sent) VALUES (@0, 0)", m_strOrder);
+            m_Program.Sql("INSERT INTO Stock (`Part Number`, Stock, `Cabinet/Shelf`, Conditioning) " +
+                          "SELECT @0, @1, 'Shelf A', ID FROM Conditioning WHERE Conditioning=@3 " +
+                          "UNION ALL SELECT @2, 10, 'Shelf B', ID FROM Conditioning WHERE Conditioning=@3",
+                          m_strPN, x_iStock, m_strPN2, m_strConditioning);
+            System.Data.DataRow l_Keys = m_Program.Sql("SELECT (SELECT MAX(`DN N°`) FROM BL WHERE `MFG Order`=@0) AS KeyDN, " +
+                          "(SELECT MAX(ID) FROM Stock WHERE `Part Number`=@1) AS KeyStock, " +
+                          "(SELECT MAX(ID) FROM Stock WHERE `Part Number`=@2) AS KeyStock2",
+                          m_strOrder, m_strPN, m_strPN2).Rows[0];
+            m_strDN = l_Keys["KeyDN"].ToString();
+            m_strStockID = l_Keys["KeyStock"].ToString();
+            m_strStockID2 = l_Keys["KeyStock2"].ToString();
         }
 
         /// <summary>A delivery note (not sent) of the order; gives its N°</summary>
-        public string AddDN(string x_strOrder)
-        {
-            m_Program.Sql("INSERT INTO BL (`MFG Order`, Sent) VALUES (@0, 0)", x_strOrder);
+        public string AddDN(string x_strOrder) => AddDN(x_strOrder, 0);
+
+        /// <summary>A delivery note of the order, already sent; gives its N°</summary>
+        public string AddSentDN(string x_strOrder) => AddDN(x_strOrder, 1);
+
+        private string AddDN(string x_strOrder, int x_iSent)
+        {
+            m_Program.Sql("INSERT INTO BL (`MFG Order`, Sent) VALUES (@0, @1)", x_strOrder, x_iSent);
             return m_Program.Sql("SELECT MAX(`DN N°`) FROM BL WHERE `MFG Order`=@0", x_strOrder).Rows[0][0].ToString();
         }
 
@@ -56,11 +71,25 @@
             return m_Program.Sql("SELECT MAX(ID) FROM Stock WHERE `Part Number`=@0", x_strPN).Rows[0][0].ToString();
         }
 
+        /// <summary>A BOMorder line as AddPrep, for a test that does not need its N° (it is not read back)</summary>
+        public void PutPrep(string x_strPN, string x_strDN, int x_iUnitary, int x_iDelivered, string x_strStockID)
+        {
+            m_Program.Sql("INSERT INTO BOMorder (`DN N°`, PN, `Unitary Qty`, `Delivered Qty`, `Stock ID`, Returned, SuppliedMFR) VALUES (@0, @1, @2, @3, @4, 0, 0)",
+                          x_strDN, x_strPN, x_iUnitary, x_iDelivered, x_strStockID);
+        }
+
+        /// <summary>Two BOMorder lines of one part in one DN, picked from two stock locations, in one insert (no N° read back)</summary>
+        public void PutPrepOfTwoStocks(string x_strPN, string x_strDN, int x_iUnitary, int x_iDelivered, string x_strStockID, int x_iDelivered2, string x_strStockID2)
+        {
+            m_Program.Sql("INSERT INTO BOMorder (`DN N°`, PN, `Unitary Qty`, `Delivered Qty`, `Stock ID`, Returned, SuppliedMFR) " +
+                          "VALUES (@0, @1, @2, @3, @4, 0, 0), (@0, @1, @2, @5, @6, 0, 0)",
+                          x_strDN, x_strPN, x_iUnitary, x_iDelivered, x_strStockID, x_iDelivered2, x_strStockID2);
+        }
+
         /// <summary>A BOMorder line (a preparation, or a delivery once its DN is sent); gives its N°</summary>
         public string AddPrep(string x_strPN, string x_strDN, int x_iUnitary, int x_iDelivered, string x_strStockID)
         {
-            m_Program.Sql("INSERT INTO BOMorder (`DN N°`, PN, `Unitary Qty`, `Delivered Qty`, `Stock ID`, Returned, SuppliedMFR) VALUES (@0, @1, @2, @3, @4, 0, 0)",
-                          x_strDN, x_strPN, x_iUnitary, x_iDelivered, x_strStockID);
+            PutPrep(x_strPN, x_strDN, x_iUnitary, x_iDelivered, x_strStockID);
             return m_Program.Sql("SELECT MAX(`N°`) FROM BOMorder WHERE PN=@0", x_strPN).Rows[0][0].ToString();
         }
 
@@ -103,6 +132,43 @@
 
         private static SqlList List(Control x_Form, string x_strName) => Ui.Find<SqlList>(x_Form, x_strName);
 
+        #region Test data
+        /// <summary>The keys StockData reads back together each belong to their own row: part, shelf, conditioning, quantity, DN</summary>
+        [Fact]
+        public void StockDataKeysBelongToTheirRows()
+        {
+            StockData l_Data = new StockData(m_Program, 12);
+            string l_strSentDN = l_Data.AddSentDN(l_Data.m_strOrder);
+
+            System.Data.DataTable l_Stock = m_Program.Sql("SELECT s.ID, s.`Part Number`, s.`Cabinet/Shelf`, c.Conditioning FROM Stock s, Conditioning c " +
+                "WHERE s.Conditioning=c.ID AND s.`Part Number` IN (@0, @1) ORDER BY s.`Cabinet/Shelf`", l_Data.m_strPN, l_Data.m_strPN2);
+            Assert.Equal(2, l_Stock.Rows.Count);
+            Assert.Equal(new[] { l_Data.m_strStockID, l_Data.m_strPN, "Shelf A", l_Data.m_strConditioning }, l_Stock.Rows[0].ItemArray.Select(o => o.ToString()));
+            Assert.Equal(new[] { l_Data.m_strStockID2, l_Data.m_strPN2, "Shelf B", l_Data.m_strConditioning }, l_Stock.Rows[1].ItemArray.Select(o => o.ToString()));
+            Assert.Equal(12, l_Data.Stock(l_Data.m_strStockID));
+            Assert.Equal(10, l_Data.Stock(l_Data.m_strStockID2));
+
+            System.Data.DataTable l_DN = m_Program.Sql("SELECT `DN N°`, Sent FROM BL WHERE `MFG Order`=@0 ORDER BY Sent", l_Data.m_strOrder);
+            Assert.Equal(new[] { l_Data.m_strDN, l_strSentDN }, l_DN.Rows.Cast<System.Data.DataRow>().Select(r => r["DN N°"].ToString()));
+            Assert.Equal(new[] { false, true }, l_DN.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToBoolean(r["Sent"])));
+        }
+
+        /// <summary>A part picked from two locations gives two lines of the DN, each with its own location and quantity</summary>
+        [Fact]
+        public void PrepOfTwoStocksWritesOneLinePerLocation()
+        {
+            StockData l_Data = new StockData(m_Program);
+            string l_strSecond = l_Data.AddStock(l_Data.m_strPN, 4, "Shelf A2");
+            l_Data.PutPrepOfTwoStocks(l_Data.m_strPN, l_Data.m_strDN, 2, 6, l_Data.m_strStockID, 3, l_strSecond);
+
+            System.Data.DataRow[] l_aRows = m_Program.Sql("SELECT `Stock ID`, `Delivered Qty`, `Unitary Qty` FROM BOMorder WHERE PN=@0 AND `DN N°`=@1 ORDER BY `Delivered Qty` DESC",
+                l_Data.m_strPN, l_Data.m_strDN).Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.Equal(new[] { l_Data.m_strStockID, l_strSecond }, l_aRows.Select(r => r["Stock ID"].ToString()));
+            Assert.Equal(new[] { 6, 3 }, l_aRows.Select(r => Convert.ToInt32(r["Delivered Qty"])));
+            Assert.Equal(new[] { 2, 2 }, l_aRows.Select(r => Convert.ToInt32(r["Unitary Qty"])));
+        }
+        #endregion
+
         #region PN stock view
         /// <summary>The stock view lists the stock locations, preparations and potential returns of that part only</summary>
         [Fact]
@@ -111,11 +177,9 @@
             StockData l_Data = new StockData(m_Program);
             string l_strSecond = l_Data.AddStock(l_Data.m_strPN, 4, "Shelf A2");
             string l_strPrep = l_Data.AddPrep(l_Data.m_strPN, l_Data.m_strDN, 2, 5, l_Data.m_strStockID);
-            l_Data.AddPrep(l_Data.m_strPN2, l_Data.m_strDN, 1, 3, l_Data.m_strStockID2);
-            string l_strSentDN = l_Data.AddDN(l_Data.m_strOrder);
-            m_Program.Sql("UPDATE BL SET Sent=1 WHERE `DN N°`=@0", l_strSentDN);
-            l_Data.AddPrep(l_Data.m_strPN, l_strSentDN, 2, 6, l_Data.m_strStockID);
-            l_Data.AddPrep(l_Data.m_strPN, l_strSentDN, 2, 3, l_strSecond);
+            l_Data.PutPrep(l_Data.m_strPN2, l_Data.m_strDN, 1, 3, l_Data.m_strStockID2);
+            string l_strSentDN = l_Data.AddSentDN(l_Data.m_strOrder);
+            l_Data.PutPrepOfTwoStocks(l_Data.m_strPN, l_strSentDN, 2, 6, l_Data.m_strStockID, 3, l_strSecond);
 
             PNStockView l_View = OpenStockView(l_Data.m_strPN);
             try
@@ -382,7 +446,7 @@
         {
             StockData l_Data = new StockData(m_Program);
             string l_strOther = l_Data.AddStock(l_Data.m_strPN, 8, "Shelf A2");
-            l_Data.AddPrep(l_Data.m_strPN, l_Data.m_strDN, 2, 3, l_strOther);
+            l_Data.PutPrep(l_Data.m_strPN, l_Data.m_strDN, 2, 3, l_strOther);
             ManufacturingOrder l_Order = null;
             PNCheckBox l_Check = null;
             try
@@ -466,7 +530,7 @@
 
         private static string SentDNWithReturn(ProgramFixture x_Program, StockData x_Data)
         {
-            x_Data.AddPrep(x_Data.m_strPN, x_Data.m_strDN, 2, 9, x_Data.m_strStockID);
+            x_Data.PutPrep(x_Data.m_strPN, x_Data.m_strDN, 2, 9, x_Data.m_strStockID);
             x_Program.Sql("UPDATE BL SET Sent=1 WHERE `DN N°`=@0", x_Data.m_strDN);
             return x_Data.m_strDN;
         }
@@ -628,7 +692,7 @@
         {
             StockData l_Data = new StockData(m_Program);
             SentDNWithReturn(m_Program, l_Data);
-            l_Data.AddPrep(l_Data.m_strPN2, l_Data.m_strDN, 1, 5, l_Data.m_strStockID2);
+            l_Data.PutPrep(l_Data.m_strPN2, l_Data.m_strDN, 1, 5, l_Data.m_strStockID2);
             ManufacturingOrder l_Order = null;
             PNreturnBox l_Return = null;
             try
@@ -654,11 +718,9 @@
         {
             StockData l_Data = new StockData(m_Program);
             string l_strSecond = l_Data.AddStock(l_Data.m_strPN, 5, "Shelf A2");
-            l_Data.AddPrep(l_Data.m_strPN, l_Data.m_strDN, 2, 4, l_Data.m_strStockID);
-            string l_strSentDN = l_Data.AddDN(l_Data.m_strOrder);
-            m_Program.Sql("UPDATE BL SET Sent=1 WHERE `DN N°`=@0", l_strSentDN);
-            l_Data.AddPrep(l_Data.m_strPN, l_strSentDN, 2, 6, l_Data.m_strStockID);
-            l_Data.AddPrep(l_Data.m_strPN, l_strSentDN, 2, 4, l_strSecond);
+            l_Data.PutPrep(l_Data.m_strPN, l_Data.m_strDN, 2, 4, l_Data.m_strStockID);
+            string l_strSentDN = l_Data.AddSentDN(l_Data.m_strOrder);
+            l_Data.PutPrepOfTwoStocks(l_Data.m_strPN, l_strSentDN, 2, 6, l_Data.m_strStockID, 4, l_strSecond);
             string l_strShown = Ui.Run(() =>
             {
                 m_Main.m_ActTabPN.PNDetails(l_Data.m_strPN, m_Main.m_MTabPN.m_SmartSqlList);
